The settings form shows each component's name in the same colour whatever its mode, so a component that is switched off or only learning or logging is easy to miss. Make the four names stand out whenever the form refreshes: red when disabled, a milder warning colour when learning or logging, and the normal text colour when blocking. Mode texts, tooltips and selections stay as they are.

For each component, StatusRefresh brings an explanation text, a tooltip and a combo index into line with the service. For device control that means modeExplainDcm.Text, the tooltip on lblDeviceControl and the index of comboDcmMode. None of this touches the colour of the name label, so a component that blocks and one that is off carry names that look alike. Someone has to read every combo to notice that protection is reduced, and that is what this form should show at a glance.

I want the colour to follow the mode the service reports, not the entry the user picks. A pick may be refused or cancelled, so the probable place to get this wrong is the selection handler. StatusRefresh already holds the reported values, and MainForm calls it right after constructing the form, so the first display is covered too. A small mapping from Mode to Color, ModeToLabelColor, sits well just before StatusRefresh, and four assignments at the end of the refresh apply it. Colouring the combos instead is less attractive: their text belongs to a selectable control, and the label is what names the component.

Three levels are enough. Disabled gives Color.Red. Learning and Logging share Color.Chocolate, since both leave the component running without enforcing; a separate shade for each would suggest a ranking that the form does not otherwise make. Blocking gives SystemColors.ControlText, which follows the system theme, and any value I do not list falls into the same branch, so an unexpected mode raises no false alarm. Colour is only an addition here: the combo still states the mode in words, which matters for people who cannot tell the shades apart.

Take device control with dcmMode equal to Mode.Disabled. Today the combo moves to the disabled entry and lblDeviceControl keeps whatever colour it had; afterwards its ForeColor is Color.Red. If service.FirewallMode is Mode.Learning, lblFirewall is left alone at present and becomes Color.Chocolate. When the firewall later goes back to Mode.Blocking, the next refresh has to return the label to SystemColors.ControlText, which is why I assign the colour every time and not only for the weaker modes. For device control I reuse dcmMode, the same value that sets its combo, so the two cannot disagree.

Setting ForeColor raises no combo selection event, so it does not matter that it happens just before comboComponentMode_DisableSelectedIndexChangedEvent is cleared. While the panel is disabled, Windows Forms draws its labels in the greyed style, so the warning colours only show when the modes can be changed, which seems right to me. A test should pin the colour for each of the four modes, check that a label returns to the normal colour after a move from Disabled to Blocking, and confirm that each label follows its own component, since swapping two of them is the likeliest slip.

@@ -111,6 +111,30 @@
             }
         }
 
+        /// <summary>
+        /// Picks the colour of a component's name label, so that a component that is not blocking
+        /// stands out from those that are.
+        /// </summary>
+        private Color ModeToLabelColor(Mode mode)
+        {
+            switch (mode)
+            {
+                case EPS.Mode.Disabled:
+                    return Color.Red;
+
+                // Both modes leave the component running without enforcing anything, so they share
+                // one milder warning colour.
+                case EPS.Mode.Learning:
+                case EPS.Mode.Logging:
+                    return Color.Chocolate;
+
+                // Any unlisted mode keeps the normal text colour.
+                case EPS.Mode.Blocking:
+                default:
+                    return SystemColors.ControlText;
+            }
+        }
+
         public void StatusRefresh()
         {
             toggleAppControl.State = service.AppControlEnabled;
@@ -148,6 +172,14 @@
                 toolTipHandler.SetToolTip(lblDeviceControl, service.DcmConfigName);
                 ComponentState.SetComboIndex(comboDcmMode, dcmMode);
                 toolTipHandler.SetToolTip(comboDcmMode, comboDcmMode.Text);
+
+                // The colours are set on every refresh, so a label returns to the normal colour
+                // once its component is blocking again.
+                lblApplicationControl.ForeColor = ModeToLabelColor(service.HipsMode);
+                lblWhitelist.ForeColor = ModeToLabelColor(service.WhiteListMode);
+                lblFirewall.ForeColor = ModeToLabelColor(service.FirewallMode);
+                lblDeviceControl.ForeColor = ModeToLabelColor(dcmMode);
+
                 comboComponentMode_DisableSelectedIndexChangedEvent = false;
             }
         }
